A default security group offers only the Settings tab, yet its Member Of page can still be opened directly, for example from a bookmark. The user then stays on a page that the tab list does not contain. Once the group has loaded, such a visit should end up on a tab the group does offer, and the browser's Back button should not return to the hidden one.

GetVisibleTabs already holds the rule: when Model has IsDefault set to true it returns only EditTabs.Settings, otherwise it returns Settings and MemberOf. GetNavigationTabs builds the tab links from that list, so a default group gets no Member Of link. The rule only decides which links are drawn, though. CurrentTab is a parameter that the hosting page supplies, and nothing here reacts when its value is missing from the list. A bookmarked Member Of address for a default group therefore probably leaves the user on a page with no matching tab.

I want to compare CurrentTab with the visible tabs whenever parameters arrive, and OnParametersSet is the natural hook because Model probably arrives after the first render. The check goes through GetVisibleTabs rather than testing IsDefault again, so the links and the redirect cannot drift apart. The target is the first entry of the same list. Doing this in each hosting page would repeat the rule, and merely adding the missing tab link would contradict the decision to hide it. The target address comes from GetTabPage, the same helper the tab links probably use.

Timing matters. A null Model makes GetVisibleTabs return both tabs, which says nothing about the group, and a Model present while IsLoading is true may be out of date. I skip the check in both cases and rely on the parameters being set again when loading finishes. The navigation uses replace: true, because otherwise Back would lead to the hidden tab and straight into another redirect. The parent may also render again before the navigation takes effect, so a small field, _isLeavingHiddenTab, stops a second NavigateTo. It is cleared once the current tab is visible, in case the component instance is reused.

Take a loaded default group with CurrentTab equal to EditTabs.MemberOf. Today GetVisibleTabs returns one entry, Settings, and the component stays where it is. With the change, that list does not contain MemberOf, so the component navigates to the Settings address and replaces the history entry. For a loaded group with IsDefault false and the same CurrentTab, the list has two entries and contains MemberOf, so no navigation happens. A default group already on Settings also stays put, which is why the redirect cannot loop.

The Member Of content may appear briefly before the navigation completes, which I accept. I still have to check that the markup half of this partial class does not override OnParametersSet itself. Tests should pin down that a default group on MemberOf navigates exactly once, with replacement, even if the parameters are set twice. They should also cover that nothing happens while IsLoading is true or Model is null, that the redirect follows once loading ends, and that an ordinary group can still open both tabs.

@@ -80,6 +80,7 @@
     private bool _isUpdating;
     private SubmitButtonsPanel _buttonsPanel = null!;
     private EditForm? _editForm;
+    private bool _isLeavingHiddenTab;
 
     private string GetTitle(string defaultTitle) => this.Localize("GroupDetails");
 
@@ -100,6 +101,33 @@
     private EditTabs[] GetVisibleTabs() => Model is { IsDefault: true }
         ? [EditTabs.Settings]
         : [EditTabs.Settings, EditTabs.MemberOf];
+
+    /// <summary>
+    /// A tab that the loaded group does not offer can still be opened by its URL. In that case the
+    /// user is sent to the first visible tab. Nothing is decided while the group is still loading,
+    /// because the visible tabs depend on the Model.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (IsLoading || Model is null)
+            return;
+
+        var visibleTabs = GetVisibleTabs();
+        if (visibleTabs.Contains(CurrentTab))
+        {
+            _isLeavingHiddenTab = false;
+            return;
+        }
+
+        // The parent may render again before the navigation takes effect.
+        if (_isLeavingHiddenTab)
+            return;
+
+        _isLeavingHiddenTab = true;
+
+        // The history entry is replaced, so the Back button does not lead to the hidden tab again.
+        NavigationManager.NavigateTo(GetTabPage(visibleTabs[0]), replace: true);
+    }
 
     private NavTabItem[] GetNavigationTabs() => GetVisibleTabs()
         .Select(tab => new NavTabItem
